When one of the Unity editor jobs in these tests hangs past the two-minute limit or throws, the run tells us very little. The timeout does not say which job was cut off, and the bridge log is missing from the test output because it is only written once every job has succeeded. That is exactly when we need it. A failed or hung job should leave the bridge log in the output, and a timeout should name the job and the last bridge request recorded. Errors the jobs raise themselves must come through unchanged. Cover this with a test.

Each of these tests except the refused outfit one awaits its jobs with WaitAsync(Patience) and only afterwards calls output.WriteLine(unity.BridgeLog()). That order works when an assertion after the jobs fails, since the log is out before the first of those. It does not work when a job itself fails: the exception leaves the test method at the await, and the line that writes the log is never reached. The record of what the editor was asked is lost in the case where it is most useful.

The timeout has a second weakness. WaitAsync raises a TimeoutException that carries only the platform's general text, so it says nothing about the job or the limit. In the wardrobe test, where a base and then an outfit are applied, the message is the same whichever one hangs. The stack trace narrows it down to a line, but it still says nothing about how far the bridge got.

Take the jacket hanging after the body has gone in. Today ApplyOutfitAsync runs for two minutes, WaitAsync throws its general TimeoutException, and the output has no bridge log. With the new behaviour the output gets a line saying that wearing the outfit was cut off, followed by the log. If importPackage is the last name recorded, the exception reads "Wearing the outfit did not finish within 00:02:00; last bridge request recorded: importPackage." That points straight at the import as the place to look.

I want one private method, FinishAsync, that takes the stand-in, a short phrase for the job and the running task. It waits under the limit and does the reporting on the way out. The phrase is written at each call because the tests already think in those terms, such as starting the editor or uploading the avatar. Deriving it from the caller's name would not separate the two wardrobe jobs or the three material jobs, which share a test.

The obvious alternative is a try/finally in every test with the log written in the finally part. That would bring the log back, but it repeats the same scaffolding six times, pushes most locals into an inner scope and leaves the timeout text as bare as before. Writing the log when the stand-in is disposed is another route, but that type belongs elsewhere and would need the output helper handed to it. Keeping the work at the await puts the job's name, its limit and its failure in one place.

Not every TimeoutException comes from Patience. A service may well have a limit of its own and raise the same type, and rewording that would claim the job ran for two minutes when it gave up sooner. So the catch that builds the new message applies only while the task is not completed, which means the wait ended and the job did not. A job that faulted with its own TimeoutException is already completed, goes to the general catch and is rethrown with a plain throw, keeping its message and stack.

There is a narrow race in that test. The limit can expire and the job can complete in the moment before the condition is evaluated. The exception then takes the general path: it keeps the platform's text, but the output still gets the job's name and the bridge log. I accept that, because nothing is hidden and closing the gap would cost more code than it is worth.

The order inside the two catch parts matters slightly. Reading the log or the method names could in principle fail too, and that would replace the job's exception. Writing the job's line first means the output keeps at least the name of what went wrong even then. In the general path that line also includes the original message, so the first cause survives in text.

Some jobs are awaited for a value and others are not: the session, the worn result, the preview and the upload result are all used afterwards, while the base, the material read and both avatar test steps are simply awaited. I therefore need a form for Task and one for Task<T>. The second casts to Task, goes through the first, and then awaits the completed task to get the value. That keeps a single copy of the error handling, and overload resolution picks the typed form whenever the job returns something.

Passing a task and not a delegate has one consequence. If a service throws synchronously before it returns its task, the exception arises while the argument is being evaluated and never enters the method. The services' Async methods probably deliver their failures through the task, so I prefer the plainer calls. A delegate would cover that case at the price of a lambda at every call, and it can be introduced later if a service turns out to behave that way.

The direct bridge calls stay as they are. HelloAsync and GetAvatarTestStatusAsync are awaited without Patience today, and they are short questions put to a bridge and not jobs. Bringing them under the limit would be a separate decision about what the tests bound. The existing comment on Patience says that every awaited job is bounded with WaitAsync, and since the bounding moves into the new method, that sentence has to name it.

On success nothing should look different. The limit is still two minutes, the jobs are started in the same order, and each test that writes the log writes it once where it does now. On failure the log is also written once, because the test's own line is not reached. The exception type for a hang stays TimeoutException, with the platform's exception kept as the inner one.

The reporting needs a test of its own, since the other tests only pass through it when something is broken. Waiting two minutes for that would be absurd, so the method takes an optional limit that falls back to Patience. The test starts the editor, asks for Hello so the bridge has recorded something, and then hands over a task from a TaskCompletionSource that never completes, with a limit of one second. The message should begin with "Waiting did not finish within 00:00:01;" and end with a method name found in BridgeMethods. I match against any recorded name and not strictly the last, so a request arriving between the two reads cannot make the test flaky.

The same test should pin the other side of the distinction. A task that has already faulted with a TimeoutException saying "The import took too long." must come back as the very same object, which Assert.Same checks. Without the condition on the first catch, that exception would be wrapped in a message about Patience and the assertion would fail. Those two cases settle the behaviour I care about: a cut-off job is named, and a job's own error is left alone.

@@ -28,11 +28,71 @@
 public sealed class UnityEditorJobsTests(ITestOutputHelper output)
 {
     /// <summary>
-    /// Every awaited job is bounded with WaitAsync, so a hung editor or bridge fails the test with
+    /// FinishAsync bounds each job with this limit, so a hung editor or bridge fails the test with
     /// a TimeoutException after two minutes instead of stalling the run.
     /// </summary>
     private static readonly TimeSpan Patience = TimeSpan.FromMinutes(2);
 
+    /// <summary>
+    /// Awaits a job under a limit, which is Patience unless the caller gives another. A job that hangs
+    /// or throws ends its test before the test writes the bridge log, so the log is written here. A job
+    /// that was cut off is named in the exception, with the last bridge request.
+    /// </summary>
+    private async Task FinishAsync(
+        StandInEditor unity, string job, Task running, TimeSpan? limit = null)
+    {
+        var allowed = limit ?? Patience;
+        try
+        {
+            await running.WaitAsync(allowed);
+        }
+        // A job that is still running was cut off by the limit. A TimeoutException that the job
+        // threw itself goes to the catch below and keeps its own message.
+        catch (TimeoutException cutOff) when (!running.IsCompleted)
+        {
+            output.WriteLine($"{job} was cut off.");
+            output.WriteLine(unity.BridgeLog());
+            var last = unity.BridgeMethods().LastOrDefault() ?? "none";
+            throw new TimeoutException(
+                $"{job} did not finish within {allowed}; last bridge request recorded: {last}.", cutOff);
+        }
+        catch (Exception failure)
+        {
+            output.WriteLine($"{job} failed: {failure.Message}");
+            output.WriteLine(unity.BridgeLog());
+            throw;
+        }
+    }
+
+    /// <summary>The same for a job whose result the test needs.</summary>
+    private async Task<T> FinishAsync<T>(StandInEditor unity, string job, Task<T> running)
+    {
+        await FinishAsync(unity, job, (Task)running);
+        return await running;
+    }
+
+    [Fact]
+    public async Task A_job_cut_off_by_the_limit_is_named_and_a_timeout_of_its_own_is_left_as_it_is()
+    {
+        await using var unity = StandInEditor.Create();
+        await FinishAsync(unity, "Starting the editor",
+            unity.Get<IUnityEditorHost>().StartAsync(unity.ProjectPath));
+        // Hello gives the bridge at least one request to report.
+        await unity.Get<IUnityBridgeClient>().HelloAsync();
+        var never = new TaskCompletionSource();
+        var own = new TimeoutException("The import took too long.");
+
+        var cutOff = await Assert.ThrowsAsync<TimeoutException>(() =>
+            FinishAsync(unity, "Waiting", never.Task, TimeSpan.FromSeconds(1)));
+        var passedOn = await Assert.ThrowsAsync<TimeoutException>(() =>
+            FinishAsync(unity, "Importing", Task.FromException(own)));
+
+        Assert.StartsWith("Waiting did not finish within 00:00:01;", cutOff.Message, StringComparison.Ordinal);
+        Assert.Contains(unity.BridgeMethods(),
+            m => cutOff.Message.EndsWith($": {m}.", StringComparison.Ordinal));
+        Assert.Same(own, passedOn);
+    }
+
     [Fact]
     public async Task Opening_a_project_starts_the_editor_and_its_bridge_answers_for_it()
     {
@@ -40,8 +100,8 @@
         // throws.
         await using var unity = StandInEditor.Create();
 
-        var session = await unity.Get<IUnityEditorHost>().StartAsync(unity.ProjectPath)
-            .WaitAsync(Patience);
+        var session = await FinishAsync(unity, "Starting the editor",
+            unity.Get<IUnityEditorHost>().StartAsync(unity.ProjectPath));
         var hello = await unity.Get<IUnityBridgeClient>().HelloAsync();
 
         output.WriteLine(unity.BridgeLog());
@@ -81,8 +141,10 @@
 
         // The base is applied first and the outfit second; each apply imports one package, hence
         // the count of two importPackage calls below.
-        await wardrobe.ApplyBaseAsync(unity.Project.Id, body.Id).WaitAsync(Patience);
-        var worn = await wardrobe.ApplyOutfitAsync(unity.Project.Id, jacket.Id).WaitAsync(Patience);
+        await FinishAsync(unity, "Wearing the base",
+            wardrobe.ApplyBaseAsync(unity.Project.Id, body.Id));
+        var worn = await FinishAsync(unity, "Wearing the outfit",
+            wardrobe.ApplyOutfitAsync(unity.Project.Id, jacket.Id));
 
         output.WriteLine(unity.BridgeLog());
         Assert.True(File.Exists(Path.Combine(unity.ProjectPath, "Assets", "Jacket", "Jacket.prefab")));
@@ -108,12 +170,15 @@
         };
 
         // The materials panel reads the avatar's materials first, which opens the project in the editor.
-        await customization.GetMaterialsAsync(unity.Project.Id).WaitAsync(Patience);
+        await FinishAsync(unity, "Reading the materials",
+            customization.GetMaterialsAsync(unity.Project.Id));
         // The preview goes to the live material only, UpsertMaterialCustomization stores the
         // entry, and only SyncMaterialsAsync commits it through the bridge.
-        var preview = await customization.PreviewMaterialsAsync(unity.Project.Id, [red]).WaitAsync(Patience);
+        var preview = await FinishAsync(unity, "Previewing the materials",
+            customization.PreviewMaterialsAsync(unity.Project.Id, [red]));
         customization.UpsertMaterialCustomization(unity.Project.Id, red);
-        var synced = await customization.SyncMaterialsAsync(unity.Project.Id).WaitAsync(Patience);
+        var synced = await FinishAsync(unity, "Syncing the materials",
+            customization.SyncMaterialsAsync(unity.Project.Id));
 
         output.WriteLine(unity.BridgeLog());
         Assert.Equal(MaterialPreviewOutcome.Applied, preview);
@@ -143,7 +208,8 @@
         // AddToggle only stores the toggle and marks the abilities dirty; the sync below is what
         // clears the flag.
         Assert.True(unity.Stored().AbilitiesDirty);
-        var result = await toggles.SyncAsync(unity.Project.Id).WaitAsync(Patience);
+        var result = await FinishAsync(unity, "Syncing the toggles",
+            toggles.SyncAsync(unity.Project.Id));
 
         output.WriteLine(unity.BridgeLog());
         Assert.Contains("syncToggles", unity.BridgeMethods());
@@ -159,9 +225,9 @@
         var test = unity.Get<IAvatarTestService>();
         var bridge = unity.Get<IUnityBridgeClient>();
 
-        await test.StartAsync(unity.Project.Id).WaitAsync(Patience);
+        await FinishAsync(unity, "Entering the avatar test", test.StartAsync(unity.Project.Id));
         var during = await bridge.GetAvatarTestStatusAsync();
-        await test.StopAsync().WaitAsync(Patience);
+        await FinishAsync(unity, "Leaving the avatar test", test.StopAsync());
         var after = await bridge.GetAvatarTestStatusAsync();
 
         output.WriteLine(unity.BridgeLog());
@@ -181,8 +247,9 @@
         // The plan is taken before any upload, so the project has never been uploaded and a full
         // build is expected, not a details-only update.
         var plan = upload.PlanUpload(unity.Project.Id);
-        var result = await upload.UploadAsync(unity.Project.Id,
-            new AvatarUploadOptions(Name: "Avatar", CopyrightAttested: true)).WaitAsync(Patience);
+        var result = await FinishAsync(unity, "Uploading the avatar",
+            upload.UploadAsync(unity.Project.Id,
+                new AvatarUploadOptions(Name: "Avatar", CopyrightAttested: true)));
 
         output.WriteLine(unity.BridgeLog());
         Assert.False(plan.DetailsOnly);
